The Basic challenge on this sheet can only ever end in success. If the sheet reports the fail code while Basic is running, nothing completes and the challenge hangs in progress. Basic should end as a failure on that code, the way Advanced already does.

While the state is ChallengeInProgress, Update reads the result back from Script.stateSheet. It has three branches. Basic with SHEET6_STATE_RETO_SUPERADO gives Success. Advanced with SHEET6_STATE_RETO_SUPERADO gives Success. Advanced with SHEET6_STATE_RETO_FAIL gives Failure. There is no branch for Basic with the fail code, and the comment above the branches admits this: a fail code during Basic completes nothing. Since this class only writes the init, interactive, basic and hard codes, any fail code has to come from the Script component. If that happens during Basic, SetChallengeCompleted is never called. The state stays ChallengeInProgress and mChallengeEnable stays raised, so the flow never reaches the end dialog or navigation. That is a dead end for the player.

I could add a fourth branch just for Basic with the fail code. But the two success branches are already identical apart from the challenge they test. A cleaner shape is one guard that the challenge is Basic or Advanced, and inside it map the success code to Success and the fail code to Failure. Both challenges then resolve the same way. Dropping the challenge check completely would be shorter, but it would also start completing challenge values the present code ignores, so I keep the guard to those two.

Take Basic with stateSheet equal to SHEET6_STATE_RETO_FAIL. Today Update does nothing, frame after frame. Afterwards it calls SetChallengeCompleted with ChallengeResult.Failure. Now take Advanced with SHEET6_STATE_RETO_SUPERADO: it completes with Success both before and after. Any other code, such as the basic or hard code written by enableChallenge, still completes nothing.

The comment inside the branch becomes false and has to be rewritten. The class header should also state that both codes resolve both challenges. Repeated completion is no more of a risk than before, because SetChallengeCompleted probably moves mCurrState out of ChallengeInProgress, exactly as the existing branches rely on. A test should drive Basic into the fail code and expect a Failure result, and check that Advanced still reports Success and Failure as before.

@@ -3,7 +3,8 @@
  * state codes into Script.stateSheet and reading them back. The entry hooks set the code: initial
  * on awake, interactive plus setApples in free play, and basic, or hard plus resetApples, once the
  * challenge's begin dialog ends. Update polls stateSheet each frame to report the challenge
- * result. mChallengeEnable is raised when the challenge opens and cleared on narration, on
+ * result: the success code completes Basic or Advanced as a success and the fail code as a
+ * failure. mChallengeEnable is raised when the challenge opens and cleared on narration, on
  * completion, or on a return to ChallengeStarted.
  */
 using UnityEngine;
@@ -170,19 +171,18 @@
 		else if (mCurrState == State.ChallengeInProgress)
 		{
 			// The result is read back from stateSheet. This class itself only writes the init,
-			// interactive, basic and hard codes. Basic has no failure branch, so a fail code
-			// during Basic completes nothing.
-			if (  GetChallenge() == Challenge.Basic && Script.stateSheet == GameStaticValues.SHEET6_STATE_RETO_SUPERADO) 
+			// interactive, basic and hard codes. Basic and Advanced resolve alike: the success
+			// code completes as a success and the fail code as a failure.
+			if (GetChallenge() == Challenge.Basic || GetChallenge() == Challenge.Advanced) 
 			{
-				SetChallengeCompleted(ChallengeResult.Success);
-			}
-			else if (GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET6_STATE_RETO_SUPERADO) 
-			{
+				if (Script.stateSheet == GameStaticValues.SHEET6_STATE_RETO_SUPERADO) 
+				{
 					SetChallengeCompleted(ChallengeResult.Success);
-			}
-			else if (GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET6_STATE_RETO_FAIL) 
-			{
+				}
+				else if (Script.stateSheet == GameStaticValues.SHEET6_STATE_RETO_FAIL) 
+				{
 					SetChallengeCompleted(ChallengeResult.Failure);
+				}
 			}
 		}
 
